When a run ends in a fail, the console says nothing about why. The first cause wins and any later one is dropped silently, so a time out followed by a roll-over looks the same as a crash, and a game over that a reset cancels vanishes without trace. Please make a run traceable from the log: when it starts and under what time limit, what failed it and how far in, which other causes were ignored afterwards, and when a reset discards a game over still waiting. The log must not flood, and gameplay must stay exactly as it is.

Today FailRun is a silent gate. If IsGameOverTriggered is already true it returns, and otherwise it stores the result in AnalyticsHelper.LastFailResult and sets the flag. Neither path writes anything to the console. The countdown handler likewise only changes the state to GAME_PLAY, and Reset opens with a bare CancelInvoke. Someone who watches a car roll over and then sees a fail for another reason has nothing that explains the order of events.

The most useful missing fact is the relation between causes. A time out or a lost package brakes the car, and a braking car may well tip over, so a second cause soon after the first is quite plausible. The early return is right to ignore it, but it should leave a trace. The comment on FailRun also warns that the upside-down check repeats every frame, so a plain log call in that branch would bury everything else in the console.

I therefore keep a set of the causes already logged in this run. The first fail puts its own result in, so a crash that repeats itself says nothing more. A different cause is logged the first time it arrives and never again until Reset clears the set. Remembering only the last logged cause would be smaller, but two causes that alternate would then log on every switch. The set gives a firm bound: one line per kind of fail per run.

For timing I note Time.time when the countdown finishes and report the difference. Asking the run timer for its elapsed time would be the other route, but that ties the message to how the timer behaves once it has completed, and a late crash arrives precisely after that. Time.time also follows the time scale, so a pause that sets the scale to zero does not inflate the figure. The limit comes from GetTimeLimit, the same value the countdown state hands to the run timer, so the two numbers in a message can be compared directly.

Take a limit of 70 seconds, a countdown that finishes at Time.time 100, a time out at 170 and a roll-over at 171. Under the present lines the console stays empty throughout. Under the new ones it reads "Run started, time limit 70 s.", then "Run failed: TIME_FAIL 70.0 s after the start, time limit 70 s.", then a single "Ignored CRASH_FAIL 71.0 s after the start: the run already failed with TIME_FAIL.", however many frames the car stays on its roof. The result names appear like this provided RunResult is an enum, which it almost certainly is.

Two situations need care so that a message never breaks a run. A fail may come without a finished countdown, so the start time is nullable and the text then says "before the countdown finished" instead of measuring from an earlier run. There may also be no active work order, and GetTimeLimit would then be a poor thing to call from a log line, so the description says that no work order is set.

In Reset the check for a waiting game over has to come before CancelInvoke, because afterwards there is nothing left to detect. That message names only the last fail result and leaves out the limit, since the next work order may already be set by then and the number would belong to the wrong run. It still has to be checked that nothing calls Reset while play is being entered, because that would clear the start time just noted.

The flag, the stored result and the state change keep their present order and values. A test should pin down that repeated crashes after a time out give one ignored line, that a second run after Reset logs its causes afresh, and that a reset with no game over waiting writes nothing. The comment on FailRun also needs to say that ignored fails are now logged once per kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,14 @@
     private WorkOrderData m_activeWorkOrder;
     private MessageService m_messageService;
     private GameConfigService m_gameConfigService;
+    /// <summary>
+    /// The Time.time at which this run's countdown finished; null until then.
+    /// </summary>
+    private float? m_runStartTime;
+    /// <summary>
+    /// The kinds of fail already logged in this run, so a check that repeats every frame logs once.
+    /// </summary>
+    private readonly HashSet<RunResult> m_loggedFails = new HashSet<RunResult>();
 
     public bool IsGameOverTriggered { get; private set; }
     public bool HasSpecialPackage { get; set; }
@@ -79,7 +88,14 @@
     /// </summary>
     public void Reset()
     {
+        if (IsInvoking(nameof(GameOver)))
+        {
+            Debug.Log($"Reset dropped the pending game over of {AnalyticsHelper.LastFailResult}.", this);
+        }
+
         CancelInvoke();
+        m_runStartTime = null;
+        m_loggedFails.Clear();
         IsGameOverTriggered = HasSpecialPackage = IsLostPackageFound = IsSpecialPackageDelivered = false;
         PackagesDeliveredAmount = CoinsEarnedAmount = 0;
         // The menu resets with the vehicle put away (its parts are found only while it is active):
@@ -108,7 +124,27 @@
 
     private void CountdownCompleteHandler()
     {
+        m_runStartTime = Time.time;
+        Debug.Log($"Run started, {DescribeTimeLimit()}.", this);
         m_gameStateMachine.ChangeState(GameState.GAME_PLAY);
+    }
+
+    private string DescribeTimeLimit()
+    {
+        return m_activeWorkOrder == null ? "no work order set" : $"time limit {GetTimeLimit():0.#} s";
+    }
+
+    /// <summary>
+    /// How far into the run it is now, for the log: "12.3 s after the start".
+    /// </summary>
+    private string DescribeRunTime()
+    {
+        if (m_runStartTime.HasValue)
+        {
+            return $"{Time.time - m_runStartTime.Value:0.0} s after the start";
+        }
+
+        return "before the countdown finished";
     }
 
     private void RunTimeOutHandler()
@@ -118,18 +154,25 @@
 
     /// <summary>
     /// Only the first fail of a run counts; later ones (the upside-down check repeats every frame)
-    /// are ignored until Reset. A time out or a lost package topples the stack and brakes the car
-    /// to a stop before the game over.
+    /// are ignored until Reset, each other kind being logged once. A time out or a lost package
+    /// topples the stack and brakes the car to a stop before the game over.
     /// </summary>
     private void FailRun(RunResult a_runResult)
     {
         if (IsGameOverTriggered)
         {
+            if (m_loggedFails.Add(a_runResult))
+            {
+                Debug.Log($"Ignored {a_runResult} {DescribeRunTime()}: the run already failed with {AnalyticsHelper.LastFailResult}.", this);
+            }
+
             return;
         }
 
         AnalyticsHelper.LastFailResult = a_runResult;
         IsGameOverTriggered = true;
+        m_loggedFails.Add(a_runResult);
+        Debug.Log($"Run failed: {a_runResult} {DescribeRunTime()}, {DescribeTimeLimit()}.", this);
         if (a_runResult == RunResult.CRASH_FAIL)
         {
             m_vehicleManager.WreckCar();
